Player names are stored almost exactly as they come in. On the profile screen, whatever is in the name field overwrites the saved name, even when it is only spaces or has stray spaces at either end. There is no way to cap the length of a name, either typed or taken from Facebook. Long names can break the menu label and anything else that shows the name.

I want a length limit that can be set on the component and is off by default. The name field should stop at that limit, and Facebook names should be cut to fit before they are stored. Names should be trimmed, and a blank name should never replace the saved one.

A player name reaches the "fbname" pref in three ways today. The first is a generated guest name. The second is the name field in continueClick. The third is the Facebook name in UserCallBack. In continueClick the only check on the typed text is `typedName != string.Empty`, run after RemoveBadWordsOne. A field holding three spaces passes that check and is saved as the player's name. A name like "  Bob " keeps its padding. UserCallBack copies `result.ResultDictionary["name"]` into `fbname` as it is, so the stored name can be any length. Nothing limits the length anywhere.

I want one public int, `maxNameLength`, defaulting to 0, where zero or less means no limit. When it is off, the only visible difference is the trimming. I also want one private helper, CleanPlayerName, that both continueClick and UserCallBack call. The helper turns null into an empty string and trims both ends. If a positive limit is set, it cuts the text to that many characters and trims the end again, so a cut that lands just after a space leaves no trailing space. Sharing one helper keeps the typed path and the Facebook path from drifting apart.

Cutting alone would surprise someone typing a long name, because the text would just get shorter when they press continue. So Start also sets `NameInput.characterLimit` when the limit is positive, and typing stops at the limit. I put this in Start rather than Awake. Start's existing lines already use scene references freely, and a component that is set up in code may probably have its fields assigned only after Awake has run. The helper still cuts the text afterwards, because not every name that is stored comes from the field. The Facebook name in particular is stored before it is ever put into the field.

In continueClick, the cleaned name now also goes back into NameInput.text before it is saved, so the field shows exactly what was stored. RemoveBadWordsOne still runs first and works on the raw text. That order means masking a listed word with "___" happens before the length cut. A masked name that then runs past the limit is cut like any other. The comment above that block says the field wins "unless the field is empty". It has to say "empty or only spaces" now, and it has to mention the trim and the cut.

Here are two examples. With `maxNameLength` at 10 and the field holding "  Alexander the Great ", the present code saves "  Alexander the Great " verbatim. The new code trims this to "Alexander the Great", cuts it to the first ten characters "Alexander ", and trims again to "Alexander". That value is saved and shown in the field. With the limit at 0 and the field holding "   ", the present code overwrites "fbname" with three spaces. The new code reduces this to an empty string, skips the overwrite, and keeps whatever name was stored before.

In UserCallBack, the cleaned value becomes `fbname`. That is the value stored under "fbname" and passed to the Firebase "Login" event. The two debug lines above it still print the raw dictionary values. An empty Facebook name is still stored, as it is today, since there is no better name to fall back to on that path.

There are some edge cases. Guest names such as "Guest52817" are ten characters long. A limit below ten therefore cuts a guest name whenever it passes through the visible field in continueClick. playAsGuest writes the guest name straight to the pref and never calls the helper, so that path is not cut. Names saved on earlier launches are not rewritten until the player next confirms the profile screen or logs in with Facebook again. Someone who turns the limit on should expect that.

A test should cover four things. Whitespace-only input leaves the stored name unchanged. Padding is trimmed with the limit off. A cut ending on a space produces no trailing space. With the limit at 0, a long Facebook name is stored untouched.

@@ -32,6 +32,11 @@
 	public string genderName;
 	public UnityEngine.UI.InputField NameInput;
 	public UnityEngine.UI.ScrollRect profileScrollRect;
+	/// <summary>
+	/// Longest player name kept, in characters; the name field stops typing at it and typed or
+	/// Facebook names are cut to it before they are stored. Zero or less means no limit.
+	/// </summary>
+	public int maxNameLength = 0;
 	private static FBholder _instance;
 	/// <summary>
 	/// Built-in avatars indexed by the "PlayerImageId" pref; UpdatePic indexes this list directly,
@@ -93,6 +98,11 @@
 		{
 			fbLoginScreen.gameObject.SetActive(true);
 		}
+		// The field stops typing at the limit; names set from code are cut in CleanPlayerName.
+		if (maxNameLength > 0)
+		{
+			NameInput.characterLimit = maxNameLength;
+		}
 		// Offline, the SDK stays uninitialised and the avatar is shown; FBlogin initialises the
 		// SDK later if needed.
 		if (WebServices.IfInternetIsConnected())
@@ -310,7 +320,8 @@
 			// The download runs on its own and calls uploadUserData when done, so registration
 			// happens after the picture arrives.
 			StartCoroutine(DownloadProfilePicFromFacebook(pictureUrl));
-			fbname = result.ResultDictionary["name"].ToString();
+			// The Facebook name is trimmed and cut like a typed one before it is stored and logged.
+			fbname = CleanPlayerName(result.ResultDictionary["name"].ToString());
 			UnityEngine.PlayerPrefs.SetString("fbname", fbname);
 			string facebookId = result.ResultDictionary["id"].ToString();
 			// The Facebook id is stored under "fbemail"; downloadUserProfile reads it back from
@@ -536,6 +547,22 @@
 		profile_picture.GetComponent<UnityEngine.UI.Image>().sprite = GameControler.SharedInstance.userProfielPic;
 	}
 
+	private string CleanPlayerName(string name)
+	{
+		// Leading and trailing spaces are dropped, so a name of only spaces comes back empty.
+		if (null == name)
+		{
+			return string.Empty;
+		}
+		string cleaned = name.Trim();
+		if (maxNameLength > 0 && cleaned.Length > maxNameLength)
+		{
+			// Trimmed again so a cut just after a space leaves no trailing space.
+			cleaned = cleaned.Substring(0, maxNameLength).TrimEnd();
+		}
+		return cleaned;
+	}
+
 	public void continueClick()
 	{
 		UnityEngine.Debug.Log("Enter in continue click   =   name = " + UnityEngine.PlayerPrefs.GetString("fbname", string.Empty));
@@ -558,11 +585,13 @@
 			UnityEngine.Debug.Log("Name  ......  " + guestName + " playName = " + UnityEngine.PlayerPrefs.GetString("fbname", string.Empty));
 		}
 		// Whatever is typed in the field overwrites the stored name, including the guest name made
-		// just above, unless the field is empty. Listed bad words are masked before it is saved.
+		// just above, unless it is empty or only spaces. Listed bad words are masked first, then the
+		// name is trimmed and cut to maxNameLength, and the field shows what is saved.
 		RemoveBadWordsOne();
-		string typedName = NameInput.text;
+		string typedName = CleanPlayerName(NameInput.text);
 		if (typedName != string.Empty)
 		{
+			NameInput.text = typedName;
 			UnityEngine.PlayerPrefs.SetString("fbname", typedName);
 			UnityEngine.PlayerPrefs.Save();
 		}
